Saving and loading a line item each work out separately how its modifier and discount lists are fetched and in which form they are serialized. If the two ever disagree, saved quotes may not load correctly. Keep that knowledge in one place, with the serialized output and loading unchanged.

The names in `LineItemMods` drive two loops, one that writes a line item's lists as attributes and one that reads them back. Each loop repeats the same expression: reflect on `clsLineItem` by name, cast the value to `NameValue.clsNameValueVisibleList`, then pass `name.StartsWith("PricingModifiers")` as the boolean argument. That boolean presumably selects the form of the serialized text, so `GetSerialization` and `LoadSerialization` have to receive the same answer for a given name. Today only two identical string literals, far apart, keep them in step.

I move both pieces next to the `LineItemMods` array as private static helpers. `GetLineItemMods` does the reflection and the cast, and `IsPricingModifiers` answers the boolean question. Someone who adds a name to the array then finds the rule directly below it. Replacing the names with a table of delegates would also remove the reflection, but the names double as attribute names, and the write loop for `LineItemValues` next to this one fetches its properties by name as well. A table would be a larger departure for little gain. I leave the price and value loops alone, because they convert scalars and do not share this rule.

The results stay the same for every name. For "PricingModifiersCustomer" the present lines pass true on both sides, since the name starts with the prefix, and `IsPricingModifiers` returns true for it too. For "Discounts" both the present expression and the helper give false. The `HasAttribute` check stays in the read loop, so a line item saved without one of these attributes still skips that list. A misspelled name in the array still fails at `GetValue`, as it does now.

The old paradigm configurator code calls `GetSerialization` on a line item master, so the text must not change. A test should write a line item with entries in all four lists, load the result and write it again, and expect identical text. It should also load an element without the "CostMods" attribute and expect that list to be left as it was.

@@ -188,7 +188,7 @@
             }
             foreach (string name in LineItemMods)
             {
-                element.SetAttribute(name, ((NameValue.clsNameValueVisibleList)typeof(clsLineItem).GetProperty(name).GetValue(item)).GetSerialization(name.StartsWith("PricingModifiers")));
+                element.SetAttribute(name, GetLineItemMods(item, name).GetSerialization(IsPricingModifiers(name)));
             }
             foreach (string name in LineItemValues)
             {
@@ -228,6 +228,18 @@
 
         /// <summary>The line item's price modifiers (with their override types), customer price modifiers, discounts and cost modifiers.</summary>
         private static readonly string[] LineItemMods = { "PricingModifiers", "PricingModifiersCustomer", "Discounts", "CostMods" };
+
+        /// <summary>The line item's list with this name, one of LineItemMods.</summary>
+        private static NameValue.clsNameValueVisibleList GetLineItemMods(clsLineItem item, string name)
+        {
+            return (NameValue.clsNameValueVisibleList)typeof(clsLineItem).GetProperty(name).GetValue(item);
+        }
+
+        /// <summary>Whether the list with this name holds price modifiers; a list must be written and read with the same answer.</summary>
+        private static bool IsPricingModifiers(string name)
+        {
+            return name.StartsWith("PricingModifiers");
+        }
 
         private static void WriteDrawing(XmlElement element, MemoryStream drawing)
         {
@@ -345,7 +357,7 @@
             foreach (string name in LineItemMods)
             {
                 if (element.HasAttribute(name))
-                    ((NameValue.clsNameValueVisibleList)typeof(clsLineItem).GetProperty(name).GetValue(item)).LoadSerialization(element.GetAttribute(name), name.StartsWith("PricingModifiers"));
+                    GetLineItemMods(item, name).LoadSerialization(element.GetAttribute(name), IsPricingModifiers(name));
             }
             foreach (string name in LineItemValues)
             {
